The pre-install test checks less than its comments say. After the first run it only checks that the expected files exist in the cache. A truncated or empty copy would still pass. The second run is described as overwriting the cached files, but nothing shows the old copies were replaced. A run that skips files already in the cache would pass too.

The argument-error test has the same gap. It never checks that a rejected run leaves no log behind, copies nothing, or leaves no half-made cache folder. The tests should pin down these effects the comments already promise.

The fixture builds a small setup tree in a temporary folder. It holds WirelessSetup.exe, setup.xml and mup.xml, plus an Extensions folder with a.inf at the top and b.inf in a sub folder. Each file has short, distinct content. `PreInstall_CopiesSetupFilesAndExtensionsIntoCache` runs the tool once with every option and then asserts `File.Exists` for each expected path under the cache folder. The comment on the second run says the tool finds the files already in the cache and overwrites them. The only checks after that run are its exit code and that the rerun log contains "Finish".

Neither half of this test sees what was written. Suppose the tool creates the target files but writes nothing into them. The first half still passes. Suppose it uses a copy that does not overwrite and catches the error, or skips files whose names already exist in the cache. The second half still passes, because the first run's copies are still sitting there. With the current setup, the source a.inf holds "a" and its cached copy holds "a". A rerun that touches nothing leaves "a", and no assertion can tell that apart from a real overwrite.

For the first half I compare contents, not just existence. The cache layout mirrors the setup folder for every file the test lists: the three top-level files and the two Extensions files at the same relative paths. So one helper can take a relative path, assert the cached file exists, and assert its text equals the source under "setup". I keep the `Assert.True(File.Exists(...), file)` message with the path, so a missing file still names itself in the failure. I also count the files under the cached Extensions folder, searching all directories. The source holds exactly two, so the copy should hold exactly two. That catches a flattening or a stray extra file, which existence checks on known names would miss.

For the second half the test needs the sources to differ from what is cached, or "overwritten" cannot be observed. Before the rerun I rewrite WirelessSetup.exe, setup.xml, a.inf and sub/b.inf with new text that includes the file's own relative path. That keeps every file distinct. After the rerun I run the same content comparison over those four paths. For a.inf the source becomes "changed Extensions/a.inf" (with the platform separator). Under the present test a non-overwriting tool leaves "a" in the cache and passes. Under the sharpened test the cached text must equal the new source, so it fails.

I leave mup.xml out of the rerun check on purpose. The second run is invoked without -m, as it is today, and I do not want to assume what the tool does with a manifest it was not given. Whether it leaves the old cached copy alone is not something the test claims, so I neither rewrite that source nor assert on it after the rerun. I keep the rerun's arguments exactly as they are. Adding -m would change what the case exercises rather than sharpen it.

I considered putting the file list in a shared static array used by both halves. The two lists differ by mup.xml, though, and two inline arrays read more plainly next to the comment that explains the difference. A small helper for rewriting a setup file keeps the rewrite loop to one line, in the same `Path.Combine(m_folder, ...)` style the constructor uses.

`ArgumentErrors_PrintUsageLogAndExitOne` has the same shape of gap. The first call's comment says nothing can be logged without -l, yet it checks only the exit code and the usage text. It is the first run in that test, so the folder holds no log files yet. I assert that `Directory.GetFiles(m_folder, "*.log")` is empty afterwards. The tool probably only writes a log where -l points, so a file appearing in the working folder would contradict the comment.

The "-preinstall without -c" call already checks the error line about bundleCachePath in missing.log. Without a cache target nothing should be copied anywhere, and the cache folder from the fixture starts empty. I assert it is still empty, using `Directory.GetFileSystemEntries` so a stray sub folder would count as well. The test has not yet run a successful pre-install at that point, so the check is meaningful.

The last call points -c at "nosuch" and expects an IO exception in failed.log. If the tool had created that folder, the copy would most likely have gone through rather than thrown. Still, a half-done run that makes the folder and then fails later should be caught, so I assert that "nosuch" does not exist after the run. That fits the comment's claim that the copy fails for a folder that does not exist.

None of these checks drop or loosen an existing assertion. Exit codes, usage text checks and log text checks all stay. Every new check reads only the temporary folder the fixture owns, so the tests stay independent of each other. `Dispose` still removes the whole tree, including the rewritten sources and the cache.

What the tests now pin down is this. The first pre-install copies each listed file byte for byte as text. The Extensions tree arrives with exactly its two files. A rerun replaces cached copies with changed sources. Of the three rejected invocations, the first leaves no log in the working folder, the second copies nothing into the cache, and the third creates no folder for a bad -c. Each of these is something a comment in the file already promises, and today it goes unchecked.

@@ -51,6 +51,22 @@
             return File.ReadAllText(Path.Combine(m_folder, name));
         }
 
+        private void RewriteSetupFile(string relativePath, string content)
+        {
+            File.WriteAllText(Path.Combine(m_folder, "setup", relativePath), content);
+        }
+
+        /// <summary>
+        /// Asserts that the cache holds a copy of the setup file with the same content.
+        /// </summary>
+        private void AssertCachedCopy(string relativePath)
+        {
+            string source = Path.Combine(m_folder, "setup", relativePath);
+            string cached = Path.Combine(m_folder, "cache", relativePath);
+            Assert.True(File.Exists(cached), relativePath);
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(cached));
+        }
+
         [Fact]
         public void Help_PrintsUsageAndExitsZero()
         {
@@ -68,14 +84,26 @@
             Assert.Equal(0, exitCode);
             foreach (string file in new[] { "WirelessSetup.exe", "setup.xml", "mup.xml", Path.Combine("Extensions", "a.inf"), Path.Combine("Extensions", "sub", "b.inf") })
             {
-                Assert.True(File.Exists(Path.Combine(m_folder, "cache", file)), file);
+                AssertCachedCopy(file);
             }
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(m_folder, "cache", "Extensions"), "*", SearchOption.AllDirectories).Length);
             Assert.Contains("Copy Extensions folder if exist", ReadLog("pre.log"));
             Assert.Contains("Finish", ReadLog("pre.log"));
 
-            // A second run finds the files already in the cache and overwrites them
+            // A second run finds the files already in the cache and overwrites them.
+            // The sources change first, so an overwrite can be told apart from a skipped copy.
+            // mup.xml is not passed on the second run and is left out of the check.
+            string[] rerunFiles = { "WirelessSetup.exe", "setup.xml", Path.Combine("Extensions", "a.inf"), Path.Combine("Extensions", "sub", "b.inf") };
+            foreach (string file in rerunFiles)
+            {
+                RewriteSetupFile(file, "changed " + file);
+            }
             Assert.Equal(0, Run(out output, "-preinstall", "-s", "setup/setup.xml", "-b", "setup/WirelessSetup.exe", "-c", "cache", "-l", "rerun.log"));
             Assert.Contains("Finish", ReadLog("rerun.log"));
+            foreach (string file in rerunFiles)
+            {
+                AssertCachedCopy(file);
+            }
         }
 
         [Fact]
@@ -91,16 +119,21 @@
             // Without -l nothing can be logged
             Assert.Equal(1, Run(out string output, "-postinstall"));
             Assert.Contains("-preinstall", output);
+            Assert.Empty(Directory.GetFiles(m_folder, "*.log"));
 
             // -preinstall without -c
             Assert.Equal(1, Run(out output, "-preinstall", "-s", "setup/setup.xml", "-b", "setup/WirelessSetup.exe", "-l", "missing.log"));
             Assert.Contains("-preinstall", output);
             Assert.Contains("[Error] bundleCachePath", ReadLog("missing.log"));
+            // Nothing is copied without a cache folder
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(m_folder, "cache")));
 
             // A cache folder that does not exist makes the copy fail
             Assert.Equal(1, Run(out output, "-preinstall", "-s", "setup/setup.xml", "-b", "setup/WirelessSetup.exe", "-c", "nosuch", "-l", "failed.log"));
             Assert.DoesNotContain("-preinstall", output);
             Assert.Matches(@"\[Error\] System\.IO\.\w+Exception", ReadLog("failed.log"));
+            // The failed copy leaves no cache folder behind
+            Assert.False(Directory.Exists(Path.Combine(m_folder, "nosuch")));
         }
     }
 }
